The two ValidateStatus overloads in StatusModifier repeat the same rejection logic: the same exception texts written out twice, a separate empty-list test that the lookup already covers, and a copy of the transitions into a list that is only searched. ChangeStatus also stores a flag from ValidateStatus and tests it, although ValidateStatus can only return true or throw. A redundant decimal conversion in the raw overload adds to the noise. I want this simplified so the rules are stated once. Behaviour must stay as it is: the same exceptions, messages, check order and results for every caller.

StatusModifier validates a status change in two ways. One ValidateStatus overload takes an IStatusChangingEntity and asks the factory for that entity's transition headers. The other takes a raw from-status, life cycle and life-cycle version. Both do the same two things in the same order. First, when the current status equals the target, they throw an Exception with the text "The entity's status and the given status are the same". Second, they fetch the transition headers, and when the list is empty or has no header whose StatusTo equals the target, they throw with "Cannot change the status to the given status". Otherwise they return true.

This logic is written twice. The exception strings appear twice each, so a wording change has to be made in two places and can easily drift. The second condition is also longer than it needs to be. statuses.Count == 0 || !IsStatusAvailable(...) tests emptiness first, but IsStatusAvailable already returns false for an empty list, because FirstOrDefault on an empty sequence gives null. The Count test adds nothing. It exists only because the headers are materialised into a List first: the entity overload builds an empty list and calls AddRange, and the raw overload calls ToList. The list is never used for anything except that one search.

The raw overload also wraps lifeCycleVersion in System.Convert.ToDecimal, even though the parameter is already a decimal. A comment has to explain that this does nothing. Convert.ToDecimal(decimal) returns its argument, and the result type is decimal, so passing lifeCycleVersion directly reaches the same GetHeaders overload with the same value.

ChangeStatus has a similar awkwardness. It stores ValidateStatus's result in hasValidateStatus and only calls CallStatusChange when it is true. The header comment already says validation never returns false, and both overloads confirm this, since every rejection is a throw. The branch reads as if a quiet "no" were possible, and that is misleading. Calling ValidateStatus as a statement and then calling CallStatusChange unconditionally says what actually happens. I keep ValidateStatus returning bool, because it is internal and other code in the assembly may read the value.

My plan is to lift the transition-listing check into one private method that takes the header sequence and the target status and throws the "Cannot change…" exception when no header leads there. Both overloads then keep only their own same-status check and a single call that passes the factory's headers straight through. IsStatusAvailable stays, but it takes IEnumerable<StatusTransitionDTO> and returns statuses.Any(x => x.StatusTo == statusTo). That is the exact meaning of the FirstOrDefault-versus-null test. The two messages become private constants so each text exists once.

I considered folding the same-status check into the shared helper as well, by passing the from-status in. I don't do that, for two reasons. First, the entity overload compares entity.SS, and I cannot be sure SS is a plain decimal. It may well be nullable, and lifting it into a decimal parameter would need a conversion that changes what null means. Second, putting both checks into one helper would require fetching the headers before the same-status test, which reverses the current order. Today a same-status request throws before GetHeaders is ever called. That matters if the lookup is costly or can itself fail. I also considered passing a delegate that fetches the headers lazily, but that adds indirection for the sake of one if-statement. Keeping the equality check inline in each overload, and sharing only the message constant, is simpler and keeps the order exactly as it is.

The order of events is unchanged. The equality test runs first and throws the same text. GetHeaders is then called with the same arguments. The helper throws the same Exception type with the same text when nothing matches. If GetHeaders returns null, both the old AddRange and ToList and the new Any throw ArgumentNullException, so that case is unchanged too. A null element in the sequence would make the lambda dereference null in both versions.

One thing does change in a way no caller can observe in results. The old code enumerated the whole header sequence into a list before searching it. Any stops at the first match. If GetHeaders returns a lazy query, fewer elements may be pulled. The return value, the exception and the message are the same either way. I think it is probably an in-memory collection anyway.

Here are some examples. With an entity at SS 2 and statusTo 2, both the old and new code throw "The entity's status and the given status are the same" without touching StatusTransitions. With SS 2, headers leading to 3 and 4, and statusTo 4, the old code builds a two-element list, finds a match, returns true, and ChangeStatus calls CallStatusChange. The new code calls Any, finds the header with StatusTo 4, returns true, and ChangeStatus calls CallStatusChange as before. With statusTo 5 and the same headers, both versions throw "Cannot change the status to the given status". With no headers at all, the old code fails on Count == 0 and the new code fails because Any is false. The exception is the same.

For the raw overload, statusFrom 10, lifeCycle 1, lifeCycleVersion 3 and statusTo 11 call GetHeaders(10, 1, 3) in both versions. The old code gets there via a no-op conversion, and the new code passes 3 directly. The outcome depends only on whether some header has StatusTo 11.

The callers in the integration layer all call ChangeStatus with a factory, an entity, a decimal status and a comment, and the public signatures of ChangeStatus and CallStatusChange do not change. Those calls compile and behave as they do now. The NotSupportedException for non-status-changing entities and the InvalidCastException from the factory cast stay where they are, because nothing before the validation call moves.

Some comments need mending. The remark about Convert.ToDecimal goes away with the conversion. The comment above the list copy goes away with the copy. The comment in ChangeStatus gains a sentence explaining why the change call is unconditional. The IsStatusAvailable summary still holds, and the new helper gets its own short summary.

A test should pin down behaviour at the boundaries. It should check the same-status rejection for both overloads, including that GetHeaders is never reached in that case, and the message text of both exceptions. It should check that an empty header sequence and a sequence without the target both throw the "Cannot change…" exception. It should also check that a matching header yields true and leads ChangeStatus on to exactly one CallStatusChange dispatch.

@@ -21,6 +21,9 @@
 {
     public class StatusModifier
     {
+        private const string SameStatusMessage = "The entity's status and the given status are the same";
+        private const string TransitionNotAllowedMessage = "Cannot change the status to the given status";
+
         /// <summary>
         /// Throws NotSupportedException when the entity is not an IStatusChangingEntity, and again
         /// from CallStatusChange when its customization object is of no handled type.
@@ -36,10 +39,10 @@
             if (!(entity is IStatusChangingEntity statusChangingEntity)) throw new NotSupportedException("The given type is not supported!");
 
             // The transition check runs on the entity itself, while the change is then applied to
-            // its customization object.
-            var hasValidateStatus = ValidateStatus(bof, statusChangingEntity, statusTo);
-            if (hasValidateStatus)
-                CallStatusChange(customizationObject, customization, statusTo, statusChangeComment);
+            // its customization object. ValidateStatus throws on every rejection, so reaching the
+            // next line means the transition is allowed.
+            ValidateStatus(bof, statusChangingEntity, statusTo);
+            CallStatusChange(customizationObject, customization, statusTo, statusChangeComment);
         }
 
         /// <summary>
@@ -87,15 +90,9 @@
         internal bool ValidateStatus(IEventAwareObjectFactory bof, IStatusChangingEntity entity, decimal statusTo)
         {
             if (entity.SS == statusTo)
-                throw new Exception("The entity's status and the given status are the same");
+                throw new Exception(SameStatusMessage);
 
-            var statuses = new List<StatusTransitionDTO>();
-            // Copied into a list so the count and lookup below run on it.
-            statuses.AddRange(bof.StatusTransitions.GetHeaders(entity));
-
-            // validate
-            if (statuses.Count == 0 || !IsStatusAvailable(statuses, statusTo))
-                throw new Exception("Cannot change the status to the given status");
+            EnsureTransitionExists(bof.StatusTransitions.GetHeaders(entity), statusTo);
 
             return true;
         }
@@ -107,15 +104,9 @@
         internal bool ValidateStatus(IEventAwareObjectFactory bof, decimal statusFrom, decimal lifeCycle, decimal lifeCycleVersion, decimal statusTo)
         {
             if (statusFrom == statusTo)
-                throw new Exception("The entity's status and the given status are the same");
+                throw new Exception(SameStatusMessage);
 
-            // lifeCycleVersion is already a decimal, so the conversion passes it through
-            // unchanged.
-            var statuses = bof.StatusTransitions.GetHeaders(statusFrom, lifeCycle, System.Convert.ToDecimal(lifeCycleVersion)).ToList();
-
-            // validate
-            if (statuses.Count == 0 || !IsStatusAvailable(statuses, statusTo))
-                throw new Exception("Cannot change the status to the given status");
+            EnsureTransitionExists(bof.StatusTransitions.GetHeaders(statusFrom, lifeCycle, lifeCycleVersion), statusTo);
 
             return true;
         }
@@ -123,11 +114,18 @@
         /// <summary>
         /// True when any transition's StatusTo equals the target; an empty list gives false.
         /// </summary>
-        private bool IsStatusAvailable(List<StatusTransitionDTO> statuses, decimal statusTo)
+        private bool IsStatusAvailable(IEnumerable<StatusTransitionDTO> statuses, decimal statusTo)
         {
-            if (statuses.FirstOrDefault(x => x.StatusTo == statusTo) == null)
-                return false;
-            return true;
+            return statuses.Any(x => x.StatusTo == statusTo);
+        }
+
+        /// <summary>
+        /// Throws when no transition leads to the target; an empty sequence always throws.
+        /// </summary>
+        private void EnsureTransitionExists(IEnumerable<StatusTransitionDTO> transitions, decimal statusTo)
+        {
+            if (!IsStatusAvailable(transitions, statusTo))
+                throw new Exception(TransitionNotAllowedMessage);
         }
     }
 }
